The keynote dialog can only be shown without an owner window. A host application that opens it gets a modal dialog with no parent, so it can drop behind the main window or lose its link to it. Hosts should be able to name the owning window, either as a managed window or as a raw native handle. A missing owner should keep today's behaviour.

The wrapper hands every call to a private `KeynoteDialog` held in `form`. Its only way to open the dialog is `ShowDialog()`, which calls `form.ShowDialog()` with no arguments. Windows Forms then shows the dialog modally with no explicit owner. For a wrapper whose whole job is to be called from another application, that is a real gap. The dialog cannot be tied to the caller's window, so it may not stay in front of it. Callers probably do not reach for `DialogForm` and call the Form's own overload themselves. That property only exists to give access to the form, and the rest of the API deliberately goes through the wrapper.

The code itself suggests two routes. One is to tell callers to use `DialogForm.ShowDialog(owner)`. That bypasses the wrapper and splits the show logic between two places. The other is to offer owner-aware overloads on the wrapper, next to the existing `ShowDialog()`. I take the second. `DialogForm` uses `form as Form`, and `DialogForm` is used as a real Form elsewhere, so `KeynoteDialog` derives from `Form` and `form.ShowDialog(owner)` is available.

Hosts embedding this dialog often hold only a native window handle, not a managed window. So I add a second overload that takes an `IntPtr`. It wraps the handle in a small private class implementing `IWin32Window`. That class lives inside the wrapper and is not exposed, so no new public type appears.

There are two edge cases. A null owner and `IntPtr.Zero` both fall back to `form.ShowDialog()`, the exact path taken today. A caller that has no window at hand therefore sees no difference, and any behaviour `KeynoteDialog` attaches to its parameterless show is kept. `null` as an argument binds only to the `IWin32Window` overload, because `IntPtr` is a value type, so there is no ambiguity. Existing code passes `dialog.ShowDialog` as a method group to a runner expecting a parameterless delegate. That should still resolve to the parameterless overload, because the new ones each take a parameter. The selection getters are untouched, so reading them after either overload returns works as before.

Some examples. Today `dialog.ShowDialog()` opens the dialog unowned and returns, say, `DialogResult.OK`. Afterwards it still does exactly that. With the change, `dialog.ShowDialog(hostForm)` opens the dialog owned by `hostForm`, and `dialog.ShowDialog(IntPtr.Zero)` behaves exactly like `ShowDialog()`. `dialog.ShowDialog(hwnd)` with a non-zero handle opens it owned by that native window. A test should pin down three things. Passing a real Form as owner leaves `DialogForm.Owner` equal to it while the dialog is open. Passing null leaves the owner unset. Clicking OK through either overload still makes `GetSelectedKeyOrName` return the chosen key.

@@ -16,6 +16,24 @@
 		/// KeynoteDialog.
 		/// </summary>
 		private readonly KeynoteDialog form;
+
+		/// <summary>
+		/// Wraps a raw host window handle so it can own the dialog.
+		/// </summary>
+		private sealed class HostWindow : IWin32Window
+		{
+			private readonly IntPtr handle;
+
+			public HostWindow(IntPtr handle)
+			{
+				this.handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get { return handle; }
+			}
+		}
 
 		// hide default ctor - client can not instantiate
 		private AecKeynoteDialog()
@@ -64,6 +82,28 @@
 		}
 
 		/// <summary>
+		/// Shows the dialog modally, owned by the given window of the calling application.
+		/// A null owner behaves exactly like ShowDialog().
+		/// </summary>
+		public DialogResult ShowDialog(IWin32Window owner)
+		{
+			if (owner == null)
+				return form.ShowDialog();
+			return form.ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Shows the dialog modally, owned by a native host window handle.
+		/// IntPtr.Zero behaves exactly like ShowDialog().
+		/// </summary>
+		public DialogResult ShowDialog(IntPtr ownerHandle)
+		{
+			if (ownerHandle == IntPtr.Zero)
+				return form.ShowDialog();
+			return form.ShowDialog(new HostWindow(ownerHandle));
+		}
+
+		/// <summary>
 		/// Gets the selected keynote or keynote group.  User can select either and OK or just close the dialog.
 		/// </summary>
 		public DtlObject GetSelectedObject()
